Several machine-settings tests claim more than they check. The delete test says the remaining profiles shift left, but it checks the cell count of the name row only. The new-profile test never confirms that the shipped profiles and item names survive. The G and M item-name tests say the other profiles stay as shipped, yet each compares only one of them. Each test also checks a single row past the block it edits. A save that damages a neighbouring column, or leaves a ragged row, would still pass. The tests should check everything their comments promise.

The tests read the settings CSV as a jagged grid. Column 0 holds the item names, and columns 1 to 4 hold the four shipped profiles. Every assertion about what a save leaves alone is written against that grid. Several of those assertions cover only a sample of what their comments promise. That makes them weaker than they look, because the screen's write-back code rewrites the whole file on each save or close.

Take DeleteRemovesTheChosenColumnOnly. It compares columns 0 to 3 of the result with shipped columns 0, 1, 3 and 4, and then asserts Assert.Equal(4, cells[0].Length). Only row 0 has its width checked. Suppose the delete removes MC_OSP's cell from every row but forgets row 5, so row 5 still holds five cells. The four column comparisons can still pass on that row, and row 0 has four cells, so the test is green. The file is ragged all the same. The comparison also says nothing about the row count, so a dropped trailing row would show up only indirectly.

NewAddsAColumnWithTheValuesOnScreen checks that there are 184 rows and that column 5 holds the new name, "1", "nc2" and five sampled values copied from MC_OSP. It never looks at columns 0 to 4 afterwards. A New that overwrote MC_OSP's extension with "nc2" would be caught directly, since osp[2] is asserted to be "min", but the other 183 cells of that column, and of every other column, go unchecked. The test also has no snapshot to compare them against. It also calls Column(cells, 5) before anything else checks the row width, so a single short row fails with a bare IndexOutOfRangeException instead of naming the row.

The G item-name test says "The other profiles' G codes stay as shipped" but compares only column 2. The chosen profile is MC_FANUC in column 1. A save that cleared the G codes of the chosen profile and also of LATHE_FANUC or LATHE_OSP would pass. The claim that the clearing stops at the end of the G block rests on two cells of row 78. A bug that reached into the middle of the M block would slip through. The M item-name test has the same gap in another form: it compares LATHE_FANUC's column and row 33, but not MC_FANUC, MC_OSP or the rest of the G block.

I treat these as bugs in the tests rather than missing coverage. The comments already state the stronger properties, and the assertions underneath do not establish them. The fix is to make the assertions match the comments. No wording should be softened, and no existing check should be dropped.

I add two small private helpers next to Column, in the same style. AssertWidth walks every row and asserts that its length equals the expected width. It uses Assert.True with a message naming the row and both counts, so a ragged row fails with something like "row 5 has 5 cells, expected 4", not a bare boolean. AssertRowsUnchanged compares whole rows between a snapshot and the result over an inclusive range of row indices. It uses Assert.Equal on each row, so xUnit reports the first cell that differs. I considered a single helper that compares "every column except n". The G and M tests legitimately change column 0 as well as one profile column, though, and the block boundaries are rows rather than columns. Two narrow helpers express each claim more directly than one with exclusion parameters.

With those helpers, the delete test keeps its column comparisons. Its row-0 width assertion is replaced by a check that the row count equals the snapshot's and that every row has four cells. The new check still covers row 0, so nothing is loosened.

The new-profile test takes a snapshot before the run. Right after the 184-row assertion, it checks that every row has six cells and that columns 0 to 4 equal the snapshot. I put these checks before the Column(cells, 5) call so that a short row produces the named failure. Because MC_OSP's column must now equal the shipped one, osp still reads the shipped values, and the existing sampled comparisons against added keep their meaning.

The G test gains comparisons for columns 3 and 4 beside the existing one for column 2. It keeps the row-78 two-cell check and then requires rows 78 through 183 to be unchanged in full. Row 183 is the option-code row, since the Quit test's truncation to 183 lines removes it and the file has 184 rows. That makes 183 the right upper bound. I do not extend the check below row 33. The G item mapping is row 32 + n, and I cannot tell from these tests whether row 32 belongs to the G block, so asserting it untouched could encode a wrong assumption. The G test also gains the same row-count and five-cell width check.

The M test checks the row count and width, compares columns 1, 2 and 3 with the snapshot, keeps the row-33 comparison, and then requires rows 33 through 77 to be unchanged. Those are G01 through G45 by the test's own mapping, which matches the comment's "G-block" wording. I leave out rows after the M items, because the tests do not say where the M block ends.

The shipped width of five cells per row is safe to rely on. The round-trip test asserts that an unchanged update reproduces the snapshot exactly, and the Quit test shows a restored row with five cells. The New test already reads column 5 on every row. Every test gets a fresh copy of the file, so snapshots taken at the start are the shipped content.

Two concrete cases show the difference. First, a G-name save on MC_FANUC that also blanks LATHE_FANUC's row 38: today the test compares only column 2 and row 78 and passes. With the new comparison of column 3, it fails at row 38. Second, a delete that leaves row 5 with five cells: today it passes on cells[0].Length being 4. With AssertWidth it fails with "row 5 has 5 cells, expected 4". Against a correct screen, every new check holds, because each one restates what the existing comments already assert in words.

@@ -50,6 +50,29 @@
         private static string[] Column(string[][] cells, int column)
         {
             return Array.ConvertAll(cells, row => row[column]);
+        }
+
+        /// <summary>
+        /// Checks that every row holds exactly width cells, so a stale or missing cell at the end of
+        /// any row fails with its row number rather than being missed because only row 0 was read.
+        /// </summary>
+        private static void AssertWidth(string[][] cells, int width)
+        {
+            for (int row = 0; row < cells.Length; row++)
+            {
+                Assert.True(cells[row].Length == width, "row " + row + " has " + cells[row].Length + " cells, expected " + width);
+            }
+        }
+
+        /// <summary>
+        /// Checks that rows first to last, both inclusive, match the snapshot cell for cell.
+        /// </summary>
+        private static void AssertRowsUnchanged(string[][] shipped, string[][] cells, int first, int last)
+        {
+            for (int row = first; row <= last; row++)
+            {
+                Assert.Equal(shipped[row], cells[row]);
+            }
         }
 
         [Fact]
@@ -110,6 +133,7 @@
         {
             using (Ui ui = new Ui())
             {
+                string[][] shipped = ui.ReadCsv();
                 // MC_OSP is loaded, only the extension is changed to nc2, and a new name is typed
                 // before button1 (New). Every other value therefore comes from MC_OSP's screen.
                 ui.Run("button2",
@@ -124,6 +148,13 @@
                 // The row count stays at 184, and the new profile lands in column 5 after the four
                 // shipped ones.
                 Assert.Equal(184, cells.Length);
+                // Every row gains exactly one cell, and the names and the four shipped profiles keep
+                // their columns unchanged, so a short row fails here with its row number.
+                AssertWidth(cells, 6);
+                for (int column = 0; column < 5; column++)
+                {
+                    Assert.Equal(Column(shipped, column), Column(cells, column));
+                }
                 string[] added = Column(cells, 5);
                 string[] osp = Column(cells, 2);
                 // Row 0 holds the name, row 2 the extension, and row 1 is written as "1".
@@ -233,7 +264,9 @@
                 // 3.
                 Assert.Equal(new[] { Column(shipped, 0), Column(shipped, 1), Column(shipped, 3), Column(shipped, 4) },
                     new[] { Column(cells, 0), Column(cells, 1), Column(cells, 2), Column(cells, 3) });
-                Assert.Equal(4, cells[0].Length);
+                // No row is lost, and every row, not just the name row, is left with four cells.
+                Assert.Equal(shipped.Length, cells.Length);
+                AssertWidth(cells, 4);
             }
         }
 
@@ -309,11 +342,17 @@
                 // Saving the names clears the chosen profile's G codes, so MC_FANUC's rows 33, 38
                 // and 77 are blank.
                 Assert.Equal(new[] { "", "", "" }, new[] { cells[33][1], cells[38][1], cells[77][1] });
-                // The other profiles' G codes stay as shipped.
+                // The file keeps its shape: no row is added or lost and none changes width.
+                Assert.Equal(shipped.Length, cells.Length);
+                AssertWidth(cells, 5);
+                // All three other profiles stay as shipped, not only MC_OSP.
                 Assert.Equal(Column(shipped, 2), Column(cells, 2));
-                // Row 78, the first M item, is untouched, so the clearing stops at the end of the
-                // G block.
+                Assert.Equal(Column(shipped, 3), Column(cells, 3));
+                Assert.Equal(Column(shipped, 4), Column(cells, 4));
+                // Row 78, the first M item, is untouched, and so is every row after it through the
+                // option-code row 183, so the clearing and renaming stop at the end of the G block.
                 Assert.Equal(new[] { shipped[78][1], shipped[78][0] }, new[] { cells[78][1], cells[78][0] });
+                AssertRowsUnchanged(shipped, cells, 78, 183);
             }
         }
 
@@ -340,9 +379,15 @@
                 Assert.Equal(new[] { "プログラムストップ", "プログラム終了", "M項目11" }, new[] { cells[78][0], cells[87][0], cells[88][0] });
                 // LATHE_OSP's M codes in column 4 are cleared, including the renamed row 88.
                 Assert.Equal(new[] { "", "", "" }, new[] { cells[78][4], cells[87][4], cells[88][4] });
-                // LATHE_FANUC's column and the G-block row 33 stay as shipped.
+                // The file keeps its shape, the other three profiles' columns stay as shipped, and
+                // so does every G-block row from 33 to 77, so the M save reaches neither.
+                Assert.Equal(shipped.Length, cells.Length);
+                AssertWidth(cells, 5);
+                Assert.Equal(Column(shipped, 1), Column(cells, 1));
+                Assert.Equal(Column(shipped, 2), Column(cells, 2));
                 Assert.Equal(Column(shipped, 3), Column(cells, 3));
                 Assert.Equal(shipped[33], cells[33]);
+                AssertRowsUnchanged(shipped, cells, 33, 77);
             }
         }
 
